When an order is split across several payments, the item-by-payment rows can be wrong without any mismatch being reported. Rounding on earlier items can use up more of a payment than it holds, which leaves the last item with a negative share. If the last item in the list has nothing receivable, no item absorbs the rounding leftovers, and the payments end a cent over or short.

No payment should be overdrawn while another can still cover the amount. The leftovers should land on the last item that has something receivable, and payments that do not add up should be reported there too. Orders without these problems should split as they do now.

Share gives every item except the last a proportional split and gives the last item whatever each payment has left. The idea is sound, because each payment should then end exactly used up. It rests on two assumptions that the code does not secure: that the earlier items never take more from a payment than it holds, and that the item at the final index actually reaches the remainder branch.

The first assumption fails because each earlier item is rounded to two decimals on its own. The weights are always the full payment amounts, so the rounding error leans the same way every time. The running total in orderPaySharedDictionary records what has gone out, but only the last item reads it. Nothing stops an earlier item from drawing on a payment that is already empty.

Take payments A = 0.06 and B = 0.04 and ten items of 0.01 each. The split of 0.01 is 0.006 and 0.004, which presumably rounds to 0.01 for A and 0.00 for B. After nine items A has given 0.09. The last item then gets 0.06 minus 0.09, which is -0.03 from A, and 0.04 from B. The amounts are tiny to make the effect plain, but many cheap items beside a large one drift in the same way.

What makes this awkward is that the result looks healthy to the existing checks. For that last item, -0.03 plus 0.04 is 0.01, exactly its receivable amount, so a sum per item cannot see the problem, and a sum over the order cannot either. The only trace is a row with a negative SharedAmount, and the percent worked out from that amount is off as well.

The second assumption fails when the list ends with an item whose Receivableamount is zero, such as a giveaway. The loop skips that item before it looks at the position, while isLastOne compares against the full list. No item with money on it qualifies as last, so the remainder branch never runs. With payments of 50 and 50 and items of 33.33, 33.33, 33.34 and 0, each of the first three is split on its own. If the sharer rounds the half cent up for the first payment, that payment ends at 50.01 and the second at 49.99.

For the second problem I filter the zero items out when noBuyGiveItems is built. The skip at the top of the loop then has no work left, and the existing position test becomes correct as it stands, because the final index now always belongs to an item with something receivable. Such items still produce no rows. In the 50 and 50 example the first two items take 33.34 and 33.32 under the same rounding, and the third takes 16.66 and 16.68, so both payments close at 50.

For the first problem I considered using the remaining amounts as weights in place of the full amounts. It is tempting because it corrects itself, but it would change the split of many orders that are fine today, and it would pass zero weights to WeightedSharer once a payment is empty. How the sharer treats those would have to be checked. I prefer to keep its proportional answer and step in only where a payment cannot cover its share.

That step is MoveOverdrawnShares. It looks at each proposed share, works out how far it exceeds what the payment has left, and hands the excess to other payments with room, in the order the sharer returned them. Each move takes from one share exactly what it adds to another, so the item's total does not change. In the ten-item example the first six items use up A, the next three move their 0.01 to B, and the last item gets 0.00 from A and 0.01 from B. The zero share is dropped, so the order has ten rows, none of them negative.

The move has to happen before any row is built, because the percent and the row itself are derived from the share. I therefore collect the sharer's answer in a small PayShare list first, adjust it, and then loop over that list to build rows. The running total is fed from the adjusted amount too, so later items and the last item subtract what was really handed out.

Return lines need care. Suppose payments of 36 and 24 cover an item of 100 followed by one of -40. The first item is split 60 and 40, more than either payment holds, yet the last item brings both back with -24 and -16. Here no payment has room, so the excess stays where it is and the result is the one we get today. Forcing the shares down would break the item's sum. A share of zero or less is never trimmed either, since the excess is the smaller of the share and the share minus the remainder.

When every item is positive and the payments add up to the items, room can always be found. What the payments have left together is at least the current item's amount, so if one share is too large, the others have at least that much space between them. That is why the last item cannot end up negative in such an order.

One consequence is worth knowing. If the payments do not add up to the items and the list ends with a zero item, today the mismatch never reaches any item. Now the last item with something receivable absorbs it, its shares no longer match its receivable amount, and ErrorMail reports it. An order without a trailing zero item already behaves this way, so I see it as consistent. Share still returns the list and does not throw, so OrderManipulator, which takes the list from Share(entireOrder), needs no change.

Both the remainder branch and the new step need to know what a payment has left, so I put that subtraction in GetPayRemainder and use it in both. Several comments also stop being true: the header says only that every item but the last is split by amount, and the note on dropped zero shares speaks of the last item alone, whereas a used-up payment can now give zero to any later item.

Tests should pin down the ten-item case, with no negative row and payment totals of 0.06 and 0.04, and the trailing zero item, with both payments closing at 50. I would add the 100 and -40 order to prove that shares with nowhere to go stay put, and a plain order such as payments of 60 and 40 with items of 33.33 and 66.67, which should still give the last item 40.00 and 26.67. A case with three payments, where the excess spills over two receivers, would cover the inner loop.

@@ -1,9 +1,11 @@
 /*
  * Splits each order item's receivable amount across the order's successful payments, producing one
  * OrderItemPay row for each item and payment pair whose share is nonzero. Share walks the items in
- * order and splits every item except the last in proportion to each payment's amount. Meanwhile a
- * running total per payment records how much of that payment has been handed out. The last item
- * takes each payment's unshared remainder, so rounding leftovers land there. ShareOneItemPay
+ * order, leaving out those with nothing receivable, and splits every item except the last of them
+ * in proportion to each payment's amount. Meanwhile a running total per payment records how much of
+ * that payment has been handed out, and MoveOverdrawnShares shifts whatever a payment can no longer
+ * cover to payments that still have money left. The last item takes each payment's unshared
+ * remainder, so rounding leftovers land there. ShareOneItemPay
  * builds each row and AddOneItemShare filters out zero shares. ErrorMail reports any mismatch
  * found by the per-item and whole-order sum checks.
  */
@@ -29,8 +31,21 @@
         private static readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns the share rows for all items. Mismatches are reported through ErrorMail but do
-        /// not stop the method, so callers still receive the list.
+        /// The part of one item's receivable amount that one payment is going to cover. It stays
+        /// adjustable until the share row is built from it.
+        /// </summary>
+        private class PayShare
+        {
+            public PosOrderPay OrderPay { get; set; }
+
+            public decimal SharedAmount { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the share rows for all items with something receivable. As long as the payments
+        /// add up to the items and no item is negative, no row is negative and every payment ends
+        /// fully shared. Mismatches are reported through ErrorMail but do not stop the method, so
+        /// callers still receive the list.
         /// </summary>
         public List<OrderItemPay> Share(EntireOrder entireOrder)
         {
@@ -38,9 +53,11 @@
 
             var posOrderItems = entireOrder.OrderItems;
             InitPayShare(posOrderItems);
-            // Shallow copy of the item list. The last-item test below runs against this list, so
-            // its order decides which item absorbs the payment remainders.
-            var noBuyGiveItems = posOrderItems.Select(o => o).ToList();
+            // Items with nothing receivable produce no rows, so they are left out here. The
+            // last-item test below runs against this list, which means the payment remainders are
+            // always absorbed by an item that has an amount to share, even when the order ends
+            // with a zero item.
+            var noBuyGiveItems = posOrderItems.Where(o => o.Receivableamount != 0).ToList();
             var posOrderPays = entireOrder.SuccessfulOrderPays;
             // Running total, keyed by payment Id, of the amount already shared to earlier items.
             // Every successful payment is seeded with zero so the indexers below always find a
@@ -51,15 +68,8 @@
 
             foreach (var posOrderItem in noBuyGiveItems)
             {
-                // Items with nothing receivable produce no rows and add nothing to the running
-                // totals.
-                if (posOrderItem.Receivableamount == 0)
-                {
-                    continue;
-                }
-
-                // Decided by list position alone: only the item at the final index takes the
-                // remainder path, even when earlier items were skipped.
+                // Decided by position in the filtered list: only the final item with something
+                // receivable takes the remainder path.
                 var isLastOne = noBuyGiveItems.IndexOf(posOrderItem) == noBuyGiveItems.Count - 1;
                 var count = OrderItemHelper.GetIntegralCount(posOrderItem);
                 var itemPayShares = new List<OrderItemPay>();
@@ -67,7 +77,8 @@
                 {
                     var itemReceivable = posOrderItem.Receivableamount;
                     // Each payment's amount is its weight, so a payment twice as large receives
-                    // about twice the share of this item.
+                    // about twice the share of this item. The weights ignore what earlier items
+                    // already took; that is corrected after the split.
                     List<WeightedItem> weightedItems = posOrderPays.Select(o => new WeightedItem()
                     {
                         Id = o.Id.ToString(),
@@ -75,14 +86,27 @@
                     }).ToList();
                     var assignedList = WeightedSharer.Share(itemReceivable, weightedItems, 2);
 
+                    var payShares = new List<PayShare>();
                     foreach (var assignedItem in assignedList)
                     {
-                        // Maps the string Id from the sharer back to its payment. The percent is
-                        // this share measured against that payment's full amount.
-                        var posOrderPay = posOrderPays.Find(o =>
-                            o.Id == assignedItem.Id.ToLong());
-                        var sharedAmount =
-                            assignedItem.AssignedValue;
+                        // Maps the string Id from the sharer back to its payment.
+                        payShares.Add(new PayShare()
+                        {
+                            OrderPay = posOrderPays.Find(o =>
+                                o.Id == assignedItem.Id.ToLong()),
+                            SharedAmount = assignedItem.AssignedValue
+                        });
+                    }
+
+                    // Has to run before the rows are built, because the percent and the price are
+                    // both derived from the final share.
+                    MoveOverdrawnShares(payShares, orderPaySharedDictionary);
+
+                    foreach (var payShare in payShares)
+                    {
+                        // The percent is this share measured against that payment's full amount.
+                        var posOrderPay = payShare.OrderPay;
+                        var sharedAmount = payShare.SharedAmount;
                         var sharedPercent = NumberUtil.ComputePercent(sharedAmount,
                             posOrderPay?.Amount ?? 0);
                         var itemSharedPoint = 0;
@@ -91,7 +115,8 @@
                             ShareOneItemPay(posOrderItem, posOrderPay, sharedAmount, sharedPercent,
                                 itemSharedPoint, count);
                         AddOneItemShare(entireOrder, itemPayShares, itemPayShared);
-                        // Feeds the running total that the last item later subtracts from.
+                        // Feeds the running total that limits the shares of later items and
+                        // decides what is left for the last one.
                         orderPaySharedDictionary[posOrderPay.Id] += sharedAmount;
                         giftTotalPoint += itemSharedPoint;
                     }
@@ -104,7 +129,7 @@
                         // and 13.33 from B. The last item then gets 40.00 from A and 26.67 from B,
                         // so each payment ends fully shared.
                         var sharedAmount =
-                            posOrderPay.Amount - orderPaySharedDictionary[posOrderPay.Id];
+                            GetPayRemainder(posOrderPay, orderPaySharedDictionary);
 
                         var sharedPercent = NumberUtil.ComputePercent(sharedAmount,
                             posOrderPay?.Amount ?? 0);
@@ -147,7 +172,7 @@
             OrderItemPay orderItemPay)
         {
             // Zero shares are dropped, so a payment already used up by earlier items adds no row
-            // to the last item.
+            // to the items after them.
             if (orderItemPay.SharedAmount != 0)
             {
                 itemPayShareds.Add(orderItemPay);
@@ -199,6 +224,60 @@
         }
 
         /// <summary>
+        /// Trims each share that is larger than what its payment has left and hands the excess to
+        /// the other payments that still have room, in list order. The sum of the shares never
+        /// changes. Excess that fits nowhere stays where it is: this happens when a later return
+        /// item gives the money back, or when the payments do not cover the items.
+        /// </summary>
+        private static void MoveOverdrawnShares(List<PayShare> payShares,
+            Dictionary<long, decimal> orderPaySharedDictionary)
+        {
+            foreach (var overdrawn in payShares)
+            {
+                // Example: a share of 0.01 from a payment with nothing left has an excess of 0.01.
+                // The excess is never more than the share itself, so trimming stops at zero, and a
+                // share that is zero or negative has no excess at all.
+                var excess = Math.Min(overdrawn.SharedAmount,
+                    overdrawn.SharedAmount -
+                    GetPayRemainder(overdrawn.OrderPay, orderPaySharedDictionary));
+                if (excess <= 0)
+                {
+                    continue;
+                }
+
+                foreach (var receiver in payShares)
+                {
+                    // The overdrawn payment itself has negative room here, so it is passed over
+                    // like any other payment that cannot take more.
+                    var room = GetPayRemainder(receiver.OrderPay, orderPaySharedDictionary) -
+                               receiver.SharedAmount;
+                    if (room <= 0)
+                    {
+                        continue;
+                    }
+
+                    var movedAmount = Math.Min(excess, room);
+                    receiver.SharedAmount += movedAmount;
+                    overdrawn.SharedAmount -= movedAmount;
+                    excess -= movedAmount;
+                    if (excess == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the payment that has not been shared to any item yet.
+        /// </summary>
+        private static decimal GetPayRemainder(PosOrderPay orderPay,
+            Dictionary<long, decimal> orderPaySharedDictionary)
+        {
+            return orderPay.Amount - orderPaySharedDictionary[orderPay.Id];
+        }
+
+        /// <summary>
         /// Sends a sharing mismatch both to the log and through ErrorUpload. It does not throw, so
         /// sharing carries on.
         /// </summary>
